The death and shot-reaction clips of the GoodTwin shotgun are written out in full twice, once for left and once for right, although the two sides differ only in that word. The reasons behind the loop starts are given only on the left copy. Anyone who retimes a clip or changes a frame range has to repeat it by hand on the other side, and a miss leaves the character reacting differently depending on direction. Each reaction should be described once and serve both sides. Clip names, order, speeds, loop points and frames must stay exactly as they are.

The clip definitions contain eight directional clips. Six are Dead clips, an air, a fromground and a toground version for each side, and two are Shot clips. When I compare the left text with the right text, the play mode, the rate, the loop start, the ranges and the frame order are all identical. The only thing that varies is the word left or right, once in the clip name and again in every image name.

The cause is simply that the definitions are literal. Nothing in the code says that the two sides are meant to match, so the match holds only as long as everyone keeps it by hand. The comments already show the strain: the explanation of why the loop start moves from 2 to 3 sits on Dead_left_fromground, while Dead_right_fromground has the same number and no explanation. The Shot comment has to add that Shot_right follows the same pattern, which is a promise the code does not keep by itself.

A plausible future tweak shows the cost. Suppose the air fall gains a fourth image on both sides. The air clip then needs its range to end at 3 and its loop start at 3, and the fromground clip needs its range to end at 3 and its loop start at 4. That is four numbers for one side and eight in all today. If I forget one on the right, nothing in these definitions flags it, because a loop start of 3 in a five-entry clip is still a legal number; the right-hand death would just loop from the wrong frame.

So I want each reaction stated once, with the side as input. Two private methods fit the material: AddDeadClips adds the three Dead clips for a side, and AddShotClip adds the one Shot clip for a side. CreateSkin calls each of them with "left" and then with "right". They are separate because the two groups sit apart in the clip order, with Fire, Idle and Melee probably between them, and because their frame lists have nothing in common beyond the side.

Order deserves care here. This style of definition is sequential: a Frame.Add call carries no clip name, so it evidently belongs to the clip added just before it. Inside both methods every Clip.Add is therefore still followed directly by its own Frame.Add. The calls also stand where the old text stood, so the sequence stays left air, left fromground, left toground, then the same three for right, and Shot_left before Shot_right ahead of Stomped. If clip position in the collection matters to anything, it does not move.

Working through "left" in AddDeadClips, the clip prefix becomes Dead_left and the image prefix becomes _shotgun_dead_left. The second clip is then Dead_left_fromground, mode LoopSection, rate 8, loop start 3, with the frames _shotgun_dead_left_from_ground_0 followed by _shotgun_dead_left_air_* over 0 to 2. Those are the same strings and numbers as the present literals. With "right" the same statements give Dead_right_fromground and the right-hand images, again equal to what is written out today.

For the Shot clip, "right" gives the clip Shot_right at rate 8 in mode Once, and the image prefix _shotgun_hurt_shot_to_right. The seven entries are images 0, 1, 2, 2, 2, 3 and 4, so the middle pose still holds for three of the seven steps. The image prefix contains the word to, which the clip name does not, so I build the two names separately and do not try to derive one from the other.

One detail in the Dead names is easy to get wrong when composing them. The clip names write fromground and toground as one word, while the image names write from_ground and to_ground. I keep both spellings as they are, because other code probably plays these clips by name and the images are files on disk. Normalising them would look tidy and could break both.

I considered a single general method taking a clip name, a mode, a rate and a table of frames. It would cover more clips, but it would have to carry triggers, wildcards and ranges, and it would end up restating the chained calls the definitions already use well. I also considered a loop over an array of sides around both groups. With only two sides, two plain calls are shorter, and a reader sees the order straight away.

I leave the hurt sprites themselves written out per side. The comment above them says their Super points differ in frames 0 and 1, (41, 27) against (42, 26) and (29, 20) against (29, 22), so those entries are real per-side data rather than duplication. The clips only refer to the images, so sharing the clip leaves those differences untouched.

There is a price: a text search for a full image name such as _shotgun_hurt_shot_to_left_1 will now find the place where the sprite is added but not the clip that uses it. To make up for that, the comment at the dead wildcard and the one at the hurt sprites name the method that builds the matching names. The summary on CreateSkin also needs a sentence, since it describes the order of the definitions and part of that order now comes from the two methods.

The side is a plain string, not an enum or a flag, because it goes into the names unchanged and the only inputs are the two literals in CreateSkin. A misspelt side would produce image names that match nothing, just as a misspelt literal does today, so I add no check. The method summaries state that the side must be spelled as in the image files, which is the one rule a later author needs. AddDeadClips and AddShotClip become new member names in the class, and the compiler would warn if the base class already had accessible members called the same; that is unlikely but worth watching in the build.

Nothing about the skins changes either. CreateSkin receives a skin and the directional clips make no use of it today, so the methods do not take it. Whatever collection is current when they are called is the one that receives the clips, which is the arrangement the literal definitions rely on now, and the summaries say the animation collection has to exist first.

A check should compare the built definitions before and after for each skin: the eight directional clips with the same names, positions in the list, mode, rate, loop start and expanded frame lists. It is worth also pinning down that swapping left for right in the left-hand clips yields exactly the right-hand ones. Beyond that, rebuilding the collections and finding no difference in the generated animation data is the most direct proof that this is a pure restructuring.

@@ -40,6 +40,8 @@
     /// Emits one full skin in a fixed order: settings, then the sprite collection and its sprites,
     /// then the animation collection, trigger definitions and clips. Every clip's frame list sits
     /// right after its `Clip.Add` call, and each trigger is defined before the clip that chains it.
+    /// The clips that exist once per side come from `AddDeadClips` and `AddShotClip`, which are
+    /// called at the point where those clips belong in that order.
     /// </summary>
     void CreateSkin( string skin ) {
         // Both paths are literals. They are the same for every skin; only the per-collection paths
@@ -100,8 +102,8 @@
                     AttachPoint( "Super", 38, 21, 0 );
         
         // One wildcard entry covers every dead image, including the left/right air and ground
-        // frames the Dead clips name later. It sets no attach point, unlike the other shotgun
-        // sprites.
+        // frames whose names `AddDeadClips` builds from the side. It sets no attach point, unlike
+        // the other shotgun sprites.
         this.Sprite.Add("_shotgun_dead_*.png").
                     Anchor( "MiddleCenter" ).
                     ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone );
@@ -140,6 +142,8 @@
 
         // The left and right hurt frames are listed separately because their "Super" points differ
         // slightly in frames 0 and 1: (41, 27) against (42, 26), and (29, 20) against (29, 22).
+        // The clips that show them are the same for both sides, so `AddShotClip` builds these image
+        // names from the side.
         this.Sprite.Add("_shotgun_hurt_shot_to_left_0.png").
                     Anchor( "MiddleCenter" ).
                     ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
@@ -270,28 +274,9 @@
         // `_5`, each added above with its own attach point.
         this.Frame.Add( "_shotgun_counter_*" ).Range( 0, 5 );
 
-        // The air clips cover three frames (`Range( 0, 2 )`), and `LoopStart( 2 )` names the last
-        // of them.
-        this.Clip.Add( "Dead_left_air", "LoopSection", 8 ).LoopStart( 2 );
-        this.Frame.Add( "_shotgun_dead_left_air_*" ).Range( 0, 2 );
-
-        this.Clip.Add( "Dead_left_fromground", "LoopSection", 8 ).LoopStart( 3 );
-        // One extra "from ground" frame comes before the three air frames. That makes four
-        // entries, so the loop start moves from 2 to 3 and still lands on the last air frame.
-        this.Frame.Add( "_shotgun_dead_left_from_ground_0" ).Add( "_shotgun_dead_left_air_*" ).Range( 0, 2 );
-
-        this.Clip.Add( "Dead_left_toground", "LoopSection", 8 ).LoopStart( 1 );
-        // The to-ground clips have two frames, and `LoopStart( 1 )` names the second.
-        this.Frame.Add( "_shotgun_dead_left_to_ground_*" ).Range( 0, 1 );
-
-        this.Clip.Add( "Dead_right_air", "LoopSection", 8 ).LoopStart( 2 );
-        this.Frame.Add( "_shotgun_dead_right_air_*" ).Range( 0, 2 );
-
-        this.Clip.Add( "Dead_right_fromground", "LoopSection", 8 ).LoopStart( 3 );
-        this.Frame.Add( "_shotgun_dead_right_from_ground_0" ).Add( "_shotgun_dead_right_air_*" ).Range( 0, 2 );
-
-        this.Clip.Add( "Dead_right_toground", "LoopSection", 8 ).LoopStart( 1 );
-        this.Frame.Add( "_shotgun_dead_right_to_ground_*" ).Range( 0, 1 );
+        // Three clips per side: air, from ground and to ground.
+        this.AddDeadClips( "left" );
+        this.AddDeadClips( "right" );
 
         // These trigger names are declared before the Fire clip chains them. The numeric third
         // arguments differ per trigger, and their meaning is not defined here.
@@ -336,25 +321,8 @@
                    Add( "_shotgun_melee_2" ).
                    Add( "_shotgun_melee_3" );
 
-        this.Clip.Add( "Shot_left", "Once", 8 );
-        // The hurt clip has seven entries. Image 2 is repeated three times, so the middle pose
-        // lasts three of the seven steps; Shot_right follows the same pattern.
-        this.Frame.Add( "_shotgun_hurt_shot_to_left_0" ).
-                   Add( "_shotgun_hurt_shot_to_left_1" ).
-                   Add( "_shotgun_hurt_shot_to_left_2" ).
-                   Add( "_shotgun_hurt_shot_to_left_2" ).
-                   Add( "_shotgun_hurt_shot_to_left_2" ).
-                   Add( "_shotgun_hurt_shot_to_left_3" ).
-                   Add( "_shotgun_hurt_shot_to_left_4" );
-
-        this.Clip.Add( "Shot_right", "Once", 8 );
-        this.Frame.Add( "_shotgun_hurt_shot_to_right_0" ).
-                   Add( "_shotgun_hurt_shot_to_right_1" ).
-                   Add( "_shotgun_hurt_shot_to_right_2" ).
-                   Add( "_shotgun_hurt_shot_to_right_2" ).
-                   Add( "_shotgun_hurt_shot_to_right_2" ).
-                   Add( "_shotgun_hurt_shot_to_right_3" ).
-                   Add( "_shotgun_hurt_shot_to_right_4" );
+        this.AddShotClip( "left" );
+        this.AddShotClip( "right" );
 
         this.Clip.Add( "Stomped", "Once", 8 );
         // The two stomped images, 0 and 1, are matched by the wildcard and range.
@@ -365,4 +333,47 @@
         this.Clip.Add( "Victory", "LoopSection", 8 ).LoopStart( 5 );
         this.Frame.Add( "_shotgun_victory_*" ).Range( 0, 5 );
     }
+
+    /// <summary>
+    /// Adds the three Dead clips for one side, in the order air, from ground, to ground. `side` is
+    /// "left" or "right". It goes unchanged into the clip names and the image names, so it has to
+    /// be spelled as in the image files. The animation collection must already have been added.
+    /// </summary>
+    void AddDeadClips( string side ) {
+        string clipName = "Dead_" + side;
+        string imageName = "_shotgun_dead_" + side;
+
+        // The air clip covers three frames (`Range( 0, 2 )`), and `LoopStart( 2 )` names the last
+        // of them.
+        this.Clip.Add( clipName + "_air", "LoopSection", 8 ).LoopStart( 2 );
+        this.Frame.Add( imageName + "_air_*" ).Range( 0, 2 );
+
+        this.Clip.Add( clipName + "_fromground", "LoopSection", 8 ).LoopStart( 3 );
+        // One extra "from ground" frame comes before the three air frames. That makes four
+        // entries, so the loop start moves from 2 to 3 and still lands on the last air frame.
+        this.Frame.Add( imageName + "_from_ground_0" ).Add( imageName + "_air_*" ).Range( 0, 2 );
+
+        this.Clip.Add( clipName + "_toground", "LoopSection", 8 ).LoopStart( 1 );
+        // The to-ground clip has two frames, and `LoopStart( 1 )` names the second.
+        this.Frame.Add( imageName + "_to_ground_*" ).Range( 0, 1 );
+    }
+
+    /// <summary>
+    /// Adds the Shot clip for one side. `side` is "left" or "right", spelled as in the image files.
+    /// The animation collection must already have been added.
+    /// </summary>
+    void AddShotClip( string side ) {
+        string imageName = "_shotgun_hurt_shot_to_" + side;
+
+        this.Clip.Add( "Shot_" + side, "Once", 8 );
+        // The hurt clip has seven entries. Image 2 is repeated three times, so the middle pose
+        // lasts three of the seven steps.
+        this.Frame.Add( imageName + "_0" ).
+                   Add( imageName + "_1" ).
+                   Add( imageName + "_2" ).
+                   Add( imageName + "_2" ).
+                   Add( imageName + "_2" ).
+                   Add( imageName + "_3" ).
+                   Add( imageName + "_4" );
+    }
 }
